The title on the login screen is always drawn at one fixed font size per layout, however long its text is. A title wider than the login panel gets a negative left position, so both its beginning and its end are cut off. The compact panel is only 280 wide, so this happens there first. A title that is too long should be shown in a smaller font so that it fits the panel, but never smaller than the field labels. If it still does not fit, its beginning must stay readable. Titles that fit today must look exactly as they do now.

Both layouts treat the title as if its text were always short. The compact layout sets the panel to 280 wide and gives lblTitle the size that ConversionPixelToPoint returns for 24; the shared 1440 and 1920 layout sets 480 and uses 30. After that, the title is centred by taking half the difference between the panel width and the label width. Nothing between those steps asks whether the text at that size is narrower than the panel, so the formula goes negative when it is not.

Some numbers make this concrete. With a title that takes 320 pixels at the compact size, the present position is (280 - 320) / 2, which is -20. The label starts 20 pixels left of the panel and ends 20 pixels past its right side, so the first and last characters are lost. With a title of 200 in the 480 panel, the position is 140 and everything is fine. The fault therefore depends on the text and the layout, and a product name that looks good on a large screen can lose its ends on a small one.

I want the title to choose its size from the room it has. I start at the layout's normal size, compare the label's preferred width with the panel width, and step down one pixel at a time while the text is too wide. The 320 title then ends up somewhere around 21 if its width shrinks in proportion to the font, and its position lands at or just above 0. The 200 title passes the first comparison, keeps 30 and stays at 140. Because the comparison is strictly greater than the panel width, a title exactly as wide as the panel also keeps its normal size.

Shrinking needs a floor, otherwise a very long title would become unreadable and look less important than the fields under it. The neighbouring lines offer a natural one: the field labels use 14 in the compact layout and 16 in the larger one. I use those as the lower limits, so the heading never drops below the text it heads. If a title is still 340 wide at 14, the centring formula gives -30; I hold the left position at 0 instead, so the beginning can be read and only the last 60 pixels run out on the right.

The alternatives are weaker. Simply lowering 24 and 30 would change every login screen, including those that look right, and would still fail for a longer text. Wrapping the title onto a second line would need vertical room, and the title sits at y 18 with the fields placed at fixed positions below, so a taller label would probably run into the first one. Only the font size can give way without moving anything else.

I measure with PreferredWidth rather than Width because it describes what the text needs in the current font, even if the label has a fixed size. The centring keeps using Width as it does now. For a label that sizes itself, which is probably the case here, the two agree once the font is set. Each call begins again from 24 or 30, so a title that was reduced in the compact layout returns to full size when the larger layout is applied to the same form.

A size class that matches neither layout still leaves the title font alone, since no normal size is defined for it. Only the limit on the left position applies there. The login form calls SetAutoSizeForm(this), and that call keeps its shape. The title text has to be in place before the call for the fit to be right; whether the form ever changes it afterwards still has to be checked.

A test should pin down four things: a short title keeps its font and position in both layouts, a title slightly too wide gets a smaller font and a position of at least 0, an extremely long one stops at the size of the field labels and starts at 0, and a compact pass followed by a large one gives the same title as a large pass alone.

@@ -3,8 +3,9 @@
  * setting fonts, sizes and positions from fixed pixel values. The 1050 class gets a compact
  * 280x337 login panel, while 1440 and 1920 share a 480x488 one. Where the layouts need different
  * try and offline buttons and 'more' panels, the form carries both copies, and the method shows
- * one and hides the other. Finally the title is centred in the login panel and the inherited
- * SetAutoSizeFormBase is called.
+ * one and hides the other. A title too wide for the login panel gets a smaller font, but never
+ * smaller than the field labels. Finally the title is centred in the login panel and the
+ * inherited SetAutoSizeFormBase is called.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -62,8 +63,9 @@
                 panLogin.Height = 337;
                 // Each font keeps its current family and takes as its em size what
                 // ConversionPixelToPoint returns for 24 (title) or 14 (every other label, combo
-                // box and the password box).
-                lblTitle.Font = new Font(lblTitle.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(24, true));
+                // box and the password box). Only a title wider than the panel goes below 24,
+                // and it stops at the 14 of the field labels.
+                SetTitleFont(lblTitle, panLogin.Width, 24, 14);
                 lblPort.Font = new Font(lblPort.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14, true));
                 lblPwd.Font = new Font(lblPwd.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14, true));
                 lblDevType.Font = new Font(lblDevType.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(14, true));
@@ -113,7 +115,8 @@
                 panLogin.Width = 480;
                 panLogin.Height = 488;
 
-                lblTitle.Font = new Font(lblTitle.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(30, true));
+                // As above, with 30 as the normal title size and the 16 of the labels as the floor.
+                SetTitleFont(lblTitle, panLogin.Width, 30, 16);
                 lblPort.Font = new Font(lblPort.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
                 lblPwd.Font = new Font(lblPwd.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
                 lblDevType.Font = new Font(lblDevType.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(16, true));
@@ -157,12 +160,38 @@
                 panMore_1440.Location = new Point(400, 268);
             }
             //设置标题位置
-            lblTitle.Location = new Point((panLogin.Width - lblTitle.Width) / 2, 18);
+            int titleX = (panLogin.Width - lblTitle.Width) / 2;
+            if (titleX < 0)
+            {
+                // Still too wide at the smallest size: keep the beginning of the title readable.
+                titleX = 0;
+            }
+            lblTitle.Location = new Point(titleX, 18);
 
             // Before this call the title was centred at y 18 by integer division: with a 480-wide
             // panel and a 200-wide title, x = (480 - 200) / 2 = 140. On an unmatched size the
-            // panel keeps its previous width.
+            // panel keeps its previous width and the title its previous font.
             SetAutoSizeFormBase(form);
+        }
+
+        /// <summary>
+        /// Sets the title to the largest font size at which it fits the login panel
+        /// </summary>
+        /// <param name="lblTitle">title label, its font family is kept</param>
+        /// <param name="panelWidth">width the title has to fit into</param>
+        /// <param name="normalPixel">size used whenever the title fits</param>
+        /// <param name="minPixel">size the title never goes below</param>
+        private static void SetTitleFont(Label lblTitle, int panelWidth, int normalPixel, int minPixel)
+        {
+            // Every call starts from the normal size, so a title reduced for a small panel grows
+            // back when a larger layout is applied later.
+            int pixel = normalPixel;
+            lblTitle.Font = new Font(lblTitle.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(pixel, true));
+            while (lblTitle.PreferredWidth > panelWidth && pixel > minPixel)
+            {
+                pixel--;
+                lblTitle.Font = new Font(lblTitle.Font.FontFamily, StaticPublicHelpers.ConversionPixelToPoint(pixel, true));
+            }
         }
     }
 }
